Nothing here says whether a given name is one of the trimmed form's tags. Anyone holding an incoming name has to compare it with each TAG_ value in turn, and a tag left out of such a chain simply goes unrecognised. I want callers to be able to ask that in one step and get a plain yes or no that covers every tag of the trimmed form, the chat room ones included. Names used only for attributes, unknown names and null must give no. Every existing name, value and the shared instance stay as they are.

The class hands out each trimmed name through its own property, and that is all it does with them. ATTR_ID returns "i" and TAG_ACCT_PROPERTY returns "ap", but no member knows that the second belongs to a set of tags and the first does not. The knowledge of which names are tags exists only in the prefix of the property names, where running code cannot use it without reflection.

The cost falls on whoever has to recognise a name. XmlConstantsUtils does it with one Equals test per tag, such as XmlConstantsTrimmed.INSTANCE.TAG_BUDDY.Equals(tagName), and returns the trimmed set on a match. A chain like that has to be kept in step with this class by hand, and a missing link gives no error, only a name that is not recognised. Whether the chat room tags are tested there still has to be checked; it is a good example of what such a chain can lose.

So the class that owns the names should answer the question itself. I add a public IsTag that takes a name and returns a bool, backed by a list of all sixteen tag properties. The list reads the properties and does not repeat their strings, so a value stays written in one place only. What remains manual is adding a future tag to the list, and the list sits directly above the tag properties with a comment saying so.

The method has to be static. INSTANCE is declared as IXmlConstants, so a new instance member on this class would be out of reach through it without a cast. Putting the question on the interface instead would oblige every other implementer, the legacy set presumably among them, to answer it too, and that is more than is needed here. For the same reason the list is gathered by a private instance method on the class itself, which reads its own properties and does not depend on what the interface declares.

I fill the list on the first call and keep it in a static field, in the manner of the existing _instance field. A static initialiser would be shorter, but the present style is to create things on first use and I would rather follow it. There is no lock. If two threads make the first call together, each may build an array with the same contents and one replaces the other, which does no harm because nothing changes an array once it is stored. The throwaway object used to gather the names leaves INSTANCE alone, so the shared object is still created only when INSTANCE is read.

Take "ap". Today a caller learns that it is a tag only by testing it against TAG_ACCT_PROPERTY explicitly; with the new method IsTag("ap") is true. Take "v", the value returned just before the tag section starts: it is an attribute name and in no tag property, so IsTag("v") is false.

The shared letters need a decision. "i" is the value of ATTR_ID and also of a tag, so IsTag("i") is true. That is right, since the question is whether the name can be a tag, and the summary says so to keep anyone from reading the answer as "not an attribute". Matching is exact, as with Equals, so "AP" gives false. Null and the empty string give false as well: Array.IndexOf accepts a null value, and neither is in the list. Array is the reason for the System import.

A test should ask IsTag about every TAG_ property and expect true each time, with the two chat room tags among them. It should expect false for "v", "AP", the empty string and null, and true for "i". Comparing the list with the TAG_ properties found by reflection would also catch a tag added later and forgotten. Moving the existing chain of comparisons over to IsTag is a separate step.

@@ -2,8 +2,11 @@
  * Holds the short tag and attribute names of the trimmed XML form as fixed strings, mostly one to
  * three letters, behind the IXmlConstants interface. The class shares one instance through
  * INSTANCE. XmlConstantsUtils compares incoming tag names against these values and against
- * XmlConstantsLegacy's values to choose which constant set to use.
+ * XmlConstantsLegacy's values to choose which constant set to use. IsTag answers in one call
+ * whether a name is any of the trimmed tags.
  */
+using System;
+
 namespace Prireria.JiveTalk.Domain
 {
 	/// <summary>
@@ -15,6 +18,12 @@
 		/// Created lazily the first time INSTANCE is read. Later reads reuse it.
 		/// </summary>
 		private static XmlConstantsTrimmed _instance;
+
+		/// <summary>
+		/// All trimmed tag names, filled the first time IsTag is called.
+		/// </summary>
+		private static string[] _tagNames;
+
 		public static IXmlConstants INSTANCE
 		{
 			get
@@ -26,6 +35,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given name is a tag of the trimmed form. The match is exact, and null
+		/// is never a tag. A name that serves as both attribute and tag, such as "i", counts as a
+		/// tag.
+		/// </summary>
+		public static bool IsTag(string tagName)
+		{
+			if (_tagNames == null) _tagNames = new XmlConstantsTrimmed().ListTagNames();
+			return Array.IndexOf(_tagNames, tagName) >= 0;
+		}
+
 		public string ATTR_ID
 		{
 			get { return "i"; }
@@ -201,6 +221,32 @@
 			get { return "v"; }
 		}
 
+		/// <summary>
+		/// Gathers every tag name for IsTag. A tag property added below must be listed here too.
+		/// </summary>
+		private string[] ListTagNames()
+		{
+			return new string[]
+			{
+				TAG_ACCT_PROPERTY,
+				TAG_BUDDY,
+				TAG_BUDDY_ICON_EVENT,
+				TAG_CONNECTION_EVENT,
+				TAG_CONTACT,
+				TAG_CONTACT_EVENT,
+				TAG_CHAT_ROOM_EVENT,
+				TAG_CHAT_ROOM_INVITE,
+				TAG_END_STREAM,
+				TAG_FILE_TRANSFER,
+				TAG_GROUP,
+				TAG_INFO,
+				TAG_MESSAGE,
+				TAG_PRESENCE,
+				TAG_STATUS,
+				TAG_SYSTEM_MESSAGE
+			};
+		}
+
 		public string TAG_ACCT_PROPERTY
 		{
 			get { return "ap"; }
